A description query with a relation is answered even when it says more than the server understands. The words between the relation and the last word are silently ignored, so "a cat that likes a mouse and fears Jerry" gets a confident answer to a different question. Such queries, and ones that end on a bare article, should be refused with the existing "not a description this server reads" error. Supported descriptions must keep their results.

The summary on CNLQueryToDL promises two shapes: a name alone, or a name with one relation, as in "a cat that likes a mouse" or "a cat that likes Jerry". The branch for the second shape is looser than that. It asks only for at least four words with "that" in second place, takes the relation from w[2], looks at w[3] to see whether it is an article, and then takes the object from the very last word. Nothing checks that the last word directly follows the relation or its article, so whatever lies between is dropped without a sign.

Take "a cat that likes a mouse and fears Jerry". The words here are cat, that, likes, a, mouse, and, fears, Jerry. Since w[3] is "a", the object is treated as a concept, but its name comes from the end. If DL hands these simple names back as they are, the result is cat ⊓ ∃likes.Jerry: the mouse and the second relation are gone, and Jerry has become a concept. Similarly "a cat that is liked by Jerry" reads "is" as the relation and yields cat ⊓ ∃is.{Jerry}. Both are well-formed DL, which makes this worse than a failure: the caller gets an answer with nothing to show that the question was altered.

I want the object to be precisely what follows the relation. With an article that means two words, without one a single word. A small private helper, RelationObjectToDL, receives the words from position three on, returns the concept or the braced instance, and gives null for any other count. On null the method falls through to the ArgumentException it already throws for unreadable queries, so both examples above end there with the familiar text. "a cat that likes a mouse" still gives cat ⊓ ∃likes.mouse, and "a cat that likes Jerry" still gives cat ⊓ ∃likes.{Jerry}, under the same assumption about DL.

The tempting alternative is to read more English, joining several relations with "and" or understanding the passive. That would be a new feature with its own questions about grouping and inverse roles, and the summary explicitly limits this method to one relation. Taking w[3] or w[4] instead of the last word would not help either, because it would still ignore the rest. The summary should say that extra words are refused, so that the limit is as plain as the supported forms.

One quieter case is "a cat that likes a": four words pass the present check, and the article itself becomes the object's name. The helper sees an article with nothing after it and refuses. An object name written with a space in it is cut to its last piece today and will be refused too, which I think is the more honest outcome. Any caller that relies on a longer sentence getting through will now see the exception, so that still has to be checked. Tests should pin the two supported forms with "a" and "an", the two examples that lose words, and the dangling article.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The DL concept of an English description: a name ("a cat", "cat", "thing"), or a name
-        /// with one relation ("a cat that likes a mouse", "a cat that likes Jerry").
+        /// with one relation ("a cat that likes a mouse", "a cat that likes Jerry"). The object of the
+        /// relation ends the description: a query that goes on after it is refused, not cut short.
         /// </summary>
         public string CNLQueryToDL(string dbName, string query)
         {
@@ -76,12 +77,27 @@
                 return c;
             if (w.Count >= 4 && w[1] == "that")
             {
-                var r = DL(dbName, w[2]);
-                var last = w[w.Count - 1];
-                var d = w[3] == "a" || w[3] == "an" ? DL(dbName, last) : "{" + DL(dbName, last) + "}";
-                return (c == "⊤" ? "" : c + " ⊓ ") + "∃" + r + "." + d;
+                var d = RelationObjectToDL(dbName, w.Skip(3).ToList());
+                if (d != null)
+                {
+                    var r = DL(dbName, w[2]);
+                    return (c == "⊤" ? "" : c + " ⊓ ") + "∃" + r + "." + d;
+                }
             }
             throw new ArgumentException("The query '" + query + "' is not a description this server reads.");
+        }
+
+        /// <summary>
+        /// The DL of what a relation points at: a concept with its article ("a mouse") or the name of
+        /// an instance ("Jerry"). Null when the words are anything but that one object.
+        /// </summary>
+        string RelationObjectToDL(string dbName, List<string> words)
+        {
+            var isConcept = words[0] == "a" || words[0] == "an";
+            if (words.Count != (isConcept ? 2 : 1))
+                return null;
+            var name = DL(dbName, words[words.Count - 1]);
+            return isConcept ? name : "{" + name + "}";
         }
 
         public QueryGraphRow ToEnRow(string dbName, QueryGraphRow row)
